The vehicle menu tests only exercise the first and third vehicles. Nothing checks that the second vehicle, which the lock logic should leave open, can be selected, or that moving away from a locked vehicle hides the lock again. Nothing checks that a refused Select leaves the stored lifter alone. The blink test stops after a single cycle and runs only while the menu is idle, so a timer that stalls later or during a slide would go unnoticed. Extend the lifter tests to cover these cases without loosening any existing check.

The lifter tests drive the scene through string steps passed to Load and Do. A step is either a `LifterSelection` method name, a `Key=value` save setting such as `CurrentLevel=7`, or a time step such as `0.45`. The menu tests only ever stop on two vehicles. The first one is reached by paging right and back and yields `CurrentLifter` 1. The third one is locked with `CurrentLevel=7` and, after the paid unlock, yields `CurrentLifter` 3. The vehicle in the middle is never selected. The lock is never checked on the way off a locked vehicle.

The first gap is the second vehicle on a fresh save. In the first test, after one right press the lock is already hidden. So on a fresh save the second vehicle is probably open, and pressing Select there should store 2. I add a separate fact for this: one right press, `RemoveTween` so the slide is finished, then a check that `Lock` is not shown. Select should then request a level and leave `CurrentLifter` at 2. I don't pin the level string. The only strings in the file are "3" and "4" for the first vehicle, and they depend on `CurrentLevel` rather than on the vehicle. A `NotNull` check on `Host.LevelRequested` says what I mean without guessing. I also leave `UnlockAll` out of this case. The file only ties it to the lock on the third vehicle, and I'd rather not assume it behaves the same everywhere.

The second gap sits in the locked-vehicle test. Today, after the refused Select, it only asserts that `Host.LevelRequested` stays null. A refused Select that still wrote 3 into `CurrentLifter` would be a real bug: the next driving scene would load the locked vehicle. So I assert that `CurrentLifter` is not 3 right after the refused press. Then, without reloading, I page left with the same `RemoveTween` / `LeftButtonPressed` pattern the first test uses, plus a `RemoveTween` to finish that slide. The lock must disappear, and Select must go through with `CurrentLifter` 2. This pins that the lock follows the vehicle under the cursor in both directions, not only on arrival. The comment above the test has to grow to describe these extra steps. The later reload still ends in "4". Load probably resets the host and the save between runs, because the existing reload already expects a fresh request.

For the blinking, the existing test steps 0.45, then 0.1, then 0.5. It sees Indicator1, then Indicator2, then Indicator1 again. That is exactly one full cycle. A timer that swaps once and then compares against an absolute time, or one that never wraps, could pass those three checks and still freeze afterwards. One more `0.5` step brings the clock to 1.55, which lies after the switch at 1.5. Under a steady half-second rhythm Indicator2 must be showing there. I add that check and extend the comment, which currently names only 0.45, 0.55 and 1.05.

The remaining case is blinking while the panel is still sliding. The only blink test runs with the menu idle. The first test shows that a `TweenRotation` sits on `LifterPanel` until `RemoveTween` runs, since it asserts the component is gone afterwards. So the component is probably present before then. The new fact presses right, then lets 0.45 and then 0.1 pass without `RemoveTween`. It expects the same Indicator1 then Indicator2 swap as the idle test. At the end it asserts the `TweenRotation` is still there, so the case really measures the mid-slide state and can't pass because the slide ended early.

As a worked example, take `Load("lifter", "CurrentLevel=7", Right, RemoveTween, Right)` followed by Select. Today the test stops after seeing a null `LevelRequested`. With the new checks, `CurrentLifter` must also not read 3. Then RemoveTween, Left and RemoveTween must leave `Lock` hidden, and Select must store 2 and request some level. For the clock, the idle test now reads Indicator1 at 0.45, Indicator2 at 0.55, Indicator1 at 1.05 and Indicator2 at 1.55.

I keep every existing assertion as it is and touch nothing in the purchase tests. Those tests rest on the static `answersPaid` answer, and the new cases have no need for any purchase path. No helper or new call is needed. Every step string, every `Shown`/`Obj`/`Anim` call and every `PlayerPrefs` key used here already appears in the file in the same form.

@@ -31,29 +31,62 @@
     }
 
     [Fact]
+    public void VehicleMenu_TheSecondVehicleIsOpenAndSelectsAsLifterTwo()
+    {
+        // One page to the right lands on the second vehicle, which a fresh save already opens, so
+        // the lock stays hidden after the slide and Select stores it as the current lifter.
+        Load("lifter", "LifterSelection.RightBtnPressed", "LifterSelection.RemoveTween");
+        Assert.False(Shown("Lock"));
+        Do("LifterSelection.SelectBtnPressed");
+        Assert.NotNull(Host.LevelRequested);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLifter"));
+    }
+
+    [Fact]
     public void VehicleMenu_ALockedVehicleShowsTheLockAndCannotBeSelected()
     {
-        // With CurrentLevel 7 the third vehicle is locked and Select requests nothing; from the
-        // first vehicle, the same save requests "4" instead of "3".
+        // With CurrentLevel 7 the third vehicle is locked and Select requests nothing and does not
+        // store it as the current lifter; paging back to the second vehicle hides the lock again
+        // and Select goes through. From the first vehicle, the same save requests "4" instead of "3".
         Load("lifter", "CurrentLevel=7", "LifterSelection.RightBtnPressed", "LifterSelection.RemoveTween", "LifterSelection.RightBtnPressed");
         Assert.True(Shown("Lock") && Shown("UnlockAll"));
         Do("LifterSelection.SelectBtnPressed");
         Assert.Null(Host.LevelRequested);
+        Assert.NotEqual(3, PlayerPrefs.GetInt("CurrentLifter"));
+        Do("LifterSelection.RemoveTween", "LifterSelection.LeftButtonPressed", "LifterSelection.RemoveTween");
+        Assert.False(Shown("Lock"));
+        Do("LifterSelection.SelectBtnPressed");
+        Assert.NotNull(Host.LevelRequested);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLifter"));
         Load("lifter", "CurrentLevel=7", "LifterSelection.SelectBtnPressed");
         Assert.Equal("4", Host.LevelRequested);
     }
 
     [Fact]
+    public void VehicleMenu_IndicatorsKeepBlinkingWhileThePanelSlides()
+    {
+        // The slide only ends at RemoveTween, so a press followed by time steps checks that the
+        // indicators keep the same half-second rhythm while the TweenRotation is still running.
+        Load("lifter", "LifterSelection.RightBtnPressed", "0.45");
+        Assert.True(Shown("Indicator1") && !Shown("Indicator2"));
+        Do("0.1");
+        Assert.True(!Shown("Indicator1") && Shown("Indicator2"));
+        Assert.NotNull(Obj("LifterPanel").GetComponent<TweenRotation>());
+    }
+
+    [Fact]
     public void VehicleMenu_IndicatorsBlinkEveryHalfSecond()
     {
-        // 0.45 and 0.55 fall on either side of one switch and 1.05 after the next, so the
-        // indicators swap every 0.5.
+        // 0.45 and 0.55 fall on either side of one switch, 1.05 after the next and 1.55 after the
+        // one after that, so the indicators swap every 0.5 and keep swapping past the first cycle.
         Load("lifter", "0.45");
         Assert.True(Shown("Indicator1") && !Shown("Indicator2"));
         Do("0.1");
         Assert.True(!Shown("Indicator1") && Shown("Indicator2"));
         Do("0.5");
         Assert.True(Shown("Indicator1") && !Shown("Indicator2"));
+        Do("0.5");
+        Assert.True(!Shown("Indicator1") && Shown("Indicator2"));
     }
 
     [Fact]
